In the dwarfs' pit, the potion and blocking options trust that the menu hid them for traps where they make no sense. If that hiding ever slips, a potion is spent on the wrong trap, or a failed block passes without any outcome. Such a mismatch should stop at once, before anything happens to the party, with an error naming the option and the trap.

Both actions rest on an assumption that only their comments state. UseAPotion takes the item first and then chooses its text by asking whether menu.Block is 1, so every other trap number gets the quicklime text. BlockTheTrap draws the trap picture and rolls, and its summary says the failure branch handles only traps 0 and 4 because SetUpTheTrap hides the option elsewhere. While the hiding is right, nothing goes wrong; if someone adjusts the trap setup and misses an option state, the card carries on with a plausible but wrong scene.

I want each action to check its own precondition at the top. For the potion that has to come before TakeItem, otherwise the party loses an item on the way to the error. For blocking it comes before the picture and the roll. A default arm in the failure switch would be smaller, but it would fire only on a failed roll, so the same mistake would surface on some attempts and not on others. Returning quietly would just hide the fault, so I throw InvalidOperationException. The two messages share their wording, so one small helper builds them, and the checks use the trap names Heat, Quicklime, Water and Walls.

With menu.Block at 0, UseAPotion today takes the item and shows TextPotionWithLime; afterwards it throws "The potion option is not offered in pit trap 0, only in traps 1 and 3." and the item stays. With menu.Block at 3 it still takes the item and shows the lime text. A block attempt in trap 2 throws before the roll, while traps 0 and 4 go on to the roll as they do now.

The two comments need to mention the check. Tests should pin down that the potion is untouched when the trap is wrong, that traps 1 and 3 keep their separate texts, and that blocking in traps 1 to 3 throws whatever the chance is. The exception probably travels out through the menu's run loop; that still has to be checked.

@@ -528,11 +528,14 @@
 
     private static void UseAPotion(CardContext c, CardMenu menu)
     {
+        // Checked before the item is taken, so a trap without a potion costs the party nothing.
+        if (menu.Block is not (Heat or Quicklime))
+            throw NotOffered("The potion option", menu.Block, "1 and 3");
         // Uses c.MenuSlot to index CardItems, while Pray uses c.MenuEntrySlot for saints.
         c.TakeItem(c.MenuMember, c.CardItems[c.MenuSlot]);
         Card.ShowPicture(c, TrapPicture);
-        // A potion is only offered in trap 1 (item 116) and trap 3 (item 99), so any trap other
-        // than 1 gets the lime text.
+        // Only trap 1 (item 116) and trap 3 (item 99) pass the check above, so a trap other than 1
+        // is the quicklime.
         c.Screen.Text(menu.Block == 1 ? TextPotionEffective : TextPotionWithLime);
         ToTheFight(c);
     }
@@ -548,11 +551,19 @@
     }
 
     /// <summary>
-    /// Traps 1 to 3 hide this option in SetUpTheTrap, so the failure branch only handles traps 0
-    /// and 4.
+    /// Describes an option that was chosen in a trap where SetUpTheTrap should have hidden it.
+    /// </summary>
+    private static InvalidOperationException NotOffered(string option, int trap, string offeredIn) =>
+        new($"{option} is not offered in pit trap {trap}, only in traps {offeredIn}.");
+
+    /// <summary>
+    /// Traps 1 to 3 hide this option in SetUpTheTrap and are rejected here before the roll, so the
+    /// failure branch only handles traps 0 and 4.
     /// </summary>
     private static void BlockTheTrap(CardContext c, CardMenu menu, int chance)
     {
+        if (menu.Block is not (Water or Walls))
+            throw NotOffered("The blocking option", menu.Block, "0 and 4");
         Card.ShowPicture(c, TrapPicture);
         if (c.Succeeds(chance))
         {
